The level select screen shows stale or empty leaderboard data. Scores are fetched once after sign-in, and the screen first reads the arrays before any answer can have arrived. After that, the refresh loop only re-reads the same arrays and never asks the server again, so rank changes never appear. A failed request, or a level the player has no score on, probably breaks the callback.

The screen should update once a full set of answers is in, and the scores should be fetched again on every refresh. A slot with no usable answer should keep what it had.

Today LoadAllScores sends one LoadScores request per slot and then calls NewLevelSelectManager.instance.GetLeaderboardData() straight away. The comment there already admits the problem: that first read happens before any callback can have filled ranks and scores. After that, GetLbData waits timeToRefresh seconds and calls GetLeaderboardData again, forever. No line in the file ever issues LoadScores a second time. The periodic "refresh" only copies the same six pairs of strings into the UI again. It fixes the empty first read by delay alone and never picks up a rank that changes on the server.

There is a second weakness inside the callback. It reads data.PlayerScore and dereferences rank and formattedValue with no check on the response. If the request fails, or the player has never posted on that level, PlayerScore is probably null and the callback throws. That slot then stays at its initial entry.

Here is a concrete case with timeToRefresh at 30. Sign-in succeeds at t=0, six requests go out, and the screen reads arrays that still hold their initial null entries. The answers land about a second later, but the screen does not show them until t=30. If the player climbs from rank 12 to rank 9 at t=40, the screen keeps showing 12 for the rest of the session, because nothing asks again.

With the new code, the screen reads the arrays as soon as the sixth answer of a round has been handled, so in this example it updates at about t=1. At t=60 the coroutine starts a new round of six requests. When that round completes, the screen reads again and shows rank 9.

To know when a round is complete, I keep a pendingRequests count. LoadScores increments it before calling the platform. Each callback calls OnScoreLoaded, which decrements it and calls GetLeaderboardData when it reaches zero. RequestAllScores starts the count at one before the loop and releases that extra count itself after the loop. This matters in case the library answers synchronously from a cache: the first answer must not bring the count to zero and trigger the read while later requests are still unsent. The same extra count covers a missing PlayGamesPlatform.Instance. LoadScores then returns without counting, the extra count is released, and the screen still gets one read, just as it got one before.

A plain counter alone is fragile. If one callback never arrives, the count never reaches zero and the screen is never read again. So every round also bumps requestRound. LoadScores captures the round it was called in, and a callback only counts toward completion if its round is still current. The next refresh therefore always starts clean, even after a lost answer.

An answer from a replaced round still writes its slot, because the data is still a valid reading for that slot. In theory it can land after a newer answer and overwrite it. With any sensible refresh interval that is rare, and the next round corrects it.

I considered the simpler fix of keeping the UI-only loop and just re-calling LoadAllScores from it. That would start a second coroutine every cycle, since LoadAllScores starts one itself. LogIn already has the same hazard if it is called twice after sign-in. So LoadAllScores now stops any running GetLbData before starting it, and the loop calls RequestAllScores instead. SignOut also stops the loop, so a signed-out player does not keep firing requests.

For the callback, the slot is only written when data is non-null, data.Valid is true and PlayerScore is non-null. Otherwise it keeps the entries it already had, and the count still drops so the round can finish. Take a player with no score on level 4: slot 3 keeps its earlier entry instead of the callback throwing, and the other five still reach the screen. The per-slot write by index stays, so answers in any order still land in their own slot. playerScore is still assigned as before.

A timeToRefresh of zero or less used to mean a UI re-read every frame. That was harmless, since no requests were involved. Now it would mean a fresh round of six requests every frame, each abandoning the last, so the screen might never be read. I turn the periodic fetch off in that case; the single round after sign-in still updates the screen once. This is the only visible change in configuration behaviour, and I record it in the comments.

The public surface stays the same. LoadScores keeps its signature, and ranks and scores keep their types. NewLevelSelectManager probably still reads them by index in GetLeaderboardData, exactly as now. The test helper only adds the component to an inactive object, so Awake and the sign-in path probably do not run there. Tests should pin down that GetLeaderboardData runs exactly once after all six callbacks of a round. They should check that callbacks from a superseded round write their slot without triggering the read, and that an invalid response leaves both arrays unchanged for that index. A further case should cover a synchronous answer during the loop not triggering an early read. I also update the header comment and the LoadAllScores comment, since both describe the old read-then-repeat behaviour.

@@ -1,8 +1,10 @@
 /*
  * Collects the signed-in player's all-time rank and score on six leaderboards into the public
  * ranks and scores arrays, one slot per level. After sign-in succeeds, LoadAllScores starts one
- * asynchronous request per slot and tells NewLevelSelectManager to read the data. It also starts a
- * coroutine that repeats that read every timeToRefresh seconds for as long as the coroutine runs.
+ * asynchronous request per slot and tells NewLevelSelectManager to read the data once every
+ * request of that round has answered. It also starts a coroutine that fetches the scores again
+ * every timeToRefresh seconds, so ranks that change on the server reach the level select screen.
+ * A slot whose request fails, or that holds no score for the player, keeps its previous entries.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
   public string[] ranks = new string[6];
   public string[] scores = new string[6];
   private IScore playerScore;
+  private int pendingRequests;
+  private int requestRound;
 
   private void Awake()
   {
@@ -54,6 +58,7 @@
 
   private void SignOut()
   {
+    this.StopCoroutine("GetLbData");
     ((PlayGamesPlatform) Social.Active).SignOut();
   }
 
@@ -61,25 +66,57 @@
   {
     if (PlayGamesPlatform.Instance == null)
       return;
+    ++this.pendingRequests;
+    int round = this.requestRound;
     PlayGamesPlatform.Instance.LoadScores(leaderboardID, LeaderboardStart.TopScores, 25, LeaderboardCollection.Public, TimeSpan, data =>
     {
-      this.playerScore = data.PlayerScore;
-      // Each callback writes only the slot passed in as index, so responses that arrive in any
-      // order land in their own slot.
-      this.ranks[index] = this.playerScore.rank.ToString();
-      this.scores[index] = this.playerScore.formattedValue.ToString();
+      // A failed request, or a leaderboard on which the player has no score, leaves the slot
+      // with the entries it already had.
+      if (data != null && data.Valid && data.PlayerScore != null)
+      {
+        this.playerScore = data.PlayerScore;
+        // Each callback writes only the slot passed in as index, so responses that arrive in any
+        // order land in their own slot.
+        this.ranks[index] = this.playerScore.rank.ToString();
+        this.scores[index] = this.playerScore.formattedValue.ToString();
+      }
+      // Answers from a round that a newer round has replaced still fill their slot but are no
+      // longer counted.
+      if (round == this.requestRound)
+        this.OnScoreLoaded();
     });
   }
 
   private void LoadAllScores()
   {
+    this.RequestAllScores();
+    // Restarting keeps a single refresh loop even when LogIn runs again after sign-in. A
+    // timeToRefresh of zero or less turns the periodic fetch off.
+    this.StopCoroutine("GetLbData");
+    if (this.timeToRefresh > 0f)
+      this.StartCoroutine("GetLbData");
+  }
+
+  private void RequestAllScores()
+  {
+    // Starting a new round stops answers still outstanding from an older one from being counted.
+    ++this.requestRound;
+    // The extra count held while the requests are sent keeps an answer that arrives at once from
+    // starting the read before the whole round has been sent.
+    this.pendingRequests = 1;
     // The loop is bounded by ranks.Length, so leaderboardIds must be at least that long.
     for (int index = 0; index < this.ranks.Length; ++index)
       this.LoadScores(this.leaderboardIds[index], index, LeaderboardTimeSpan.AllTime);
-    // This first read runs right after the requests are sent, before any callback can have filled
-    // the arrays; the coroutine's later reads pick up the results.
-    NewLevelSelectManager.instance.GetLeaderboardData();
-    this.StartCoroutine("GetLbData");
+    this.OnScoreLoaded();
+  }
+
+  private void OnScoreLoaded()
+  {
+    if (this.pendingRequests > 0)
+      --this.pendingRequests;
+    // NewLevelSelectManager reads the arrays once the last answer of the round is in.
+    if (this.pendingRequests == 0)
+      NewLevelSelectManager.instance.GetLeaderboardData();
   }
 
   private IEnumerator GetLbData()
@@ -87,7 +124,8 @@
     while (true)
     {
       yield return new WaitForSeconds(this.timeToRefresh);
-      NewLevelSelectManager.instance.GetLeaderboardData();
+      // Fetch fresh scores; the screen reads them when this round's answers are in.
+      this.RequestAllScores();
     }
   }
 }
